The learning sites page offers exactly one thing per site: a click opens it in the default browser. Anyone who wants to pass a site on to a clan mate, or open it in another browser or on another device, has to launch the page first and take the address from there.

A right-click on a site, or the keyboard's menu key, should offer opening it in the browser or copying its address. If the address cannot be placed on the clipboard, show it so that it can be selected by hand. A normal click must keep working as it does now.

The view hands its static rows to Sites and reacts to one gesture. Open_Click checks that the sender is a Button whose Tag is a string and passes that string to ErrorReporter.OpenLink. So the address is already attached to every usable button, but the only thing the code-behind can do with it is launch the browser. Nothing in this code reacts to a right-click or puts the address anywhere the user can take it from.

What is missing is a second way to use the same Tag. I want a small menu with two entries, open and copy, rather than a hidden shortcut, because a menu explains itself and is where people look for a link's address. Opening stays in the menu as well, so that a right-click does not lead to a lone entry, and it goes through the same ErrorReporter.OpenLink call as the ordinary click. Open_Click itself needs no change.

I attach one ContextRequested handler to the whole view in the constructor instead of wiring each button. The buttons are probably produced from a template for the rows, so they are awkward to reach from the constructor, while the event bubbles up to the view anyway. Avalonia raises it for a right-click and for the keyboard's menu key, so both gestures arrive in one place. The alternative, a menu declared per button in the markup, would spread the feature over two files and still need code here for the clipboard.

Handling it at view level means the sender is the view and not the button, so the pattern in Open_Click cannot be reused as it stands. The starting point has to be e.Source, walking up to the nearest Button and including the source itself. Take a right-click that lands on a TextBlock inside a button whose Tag is an address: today nothing in this class happens; with the new handler the walk finds the button, reads the address and opens the menu below it. With the menu key the source is the focused button itself, which is why the walk must include its starting point. A right-click on empty space finds no Button, and a Button without a string Tag fails the pattern; both return early and leave the event unhandled, in line with how Open_Click ignores such senders.

Copying needs more care than opening. The clipboard is reached through the button's TopLevel and may be absent, and writing to it can fail, for instance while another program holds it. The copy runs from a menu click as an async void method, so an escaping exception would have no caller to catch it. Swallowing it silently would be nearly as bad, since the user would then paste whatever was on the clipboard before. In both cases I therefore show the address in a flyout at the button as selectable text. That needs no extra message to translate and still gives the user what was asked for. After a successful copy the method returns and nothing more appears.

The two menu captions go through Tr.L with German source text, like the class's other German wording. The translation tables probably need matching entries for the other languages, and that still has to be checked. The captions are looked up each time the menu is built, so the menu holds no state between requests. The comment at the top and the German class summary both describe the click as the only action, so they have to mention the menu too.

Tests should pin down that a context request from a child of a tagged button opens a menu with two entries and marks the event handled, that one from outside any button does neither, and that the copy entry puts exactly the Tag string on the clipboard. A clipboard that throws should lead to the flyout containing that same string. The existing click should be checked once more to confirm it still opens the site directly.

@@ -2,10 +2,13 @@
  * Lists fixed learning websites with a name, translated description and icon, and opens a site
  * when its button is clicked. The static rows feed the Sites list once the markup loads; the click
  * handler takes the address from the clicked button's Tag and hands it to ErrorReporter.OpenLink.
+ * A context menu on each button offers the same and can also copy the address to the clipboard.
  */
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using WoTFileReader.App.ViewModels;
 using WoTFileReader.Localization;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Hilfe-Unterpunkt: kurze Beschreibung jeder Lernseite. Ein Klick öffnet die
-/// Seite im Standardbrowser.
+/// Seite im Standardbrowser, ein Rechtsklick bietet auch das Kopieren der
+/// Adresse an.
 /// </summary>
 public partial class LearningSitesView : UserControl
 {
@@ -54,6 +58,8 @@
         InitializeComponent();
         // Must follow InitializeComponent, which creates the Sites control.
         Sites.ItemsSource = rows;
+        // Bubbles up from the site buttons, for the right mouse button and the menu key alike.
+        ContextRequested += Site_ContextRequested;
     }
 
     private void Open_Click(object? sender, RoutedEventArgs e)
@@ -62,4 +68,37 @@
         if (sender is Button { Tag: string url })
             ErrorReporter.OpenLink(url);
     }
+
+    private void Site_ContextRequested(object? sender, RoutedEventArgs e)
+    {
+        // The source is often a control inside the button, so look upwards for the button itself.
+        if ((e.Source as Control)?.FindAncestorOfType<Button>(includeSelf: true) is not { Tag: string url } button)
+            return;
+
+        var open = new MenuItem { Header = Tr.L("Im Browser öffnen") };
+        open.Click += (_, _) => ErrorReporter.OpenLink(url);
+        var copy = new MenuItem { Header = Tr.L("Adresse kopieren") };
+        copy.Click += (_, _) => CopyLink(button, url);
+
+        new MenuFlyout { Items = { open, copy } }.ShowAt(button);
+        e.Handled = true;
+    }
+
+    private static async void CopyLink(Button button, string url)
+    {
+        try
+        {
+            if (TopLevel.GetTopLevel(button)?.Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(url);
+                return;
+            }
+        }
+        catch
+        {
+            // The clipboard may be held by another program; fall through to showing the address.
+        }
+
+        new Flyout { Content = new SelectableTextBlock { Text = url } }.ShowAt(button);
+    }
 }
